When an agent's repository is migrated, only recovery points created on or after the boundary date are taken. If that date falls in the middle of a volume's backup chain, the base image and early incrementals stay behind, and the first incremental after the date has to be carried over as if it were a base. Whoever sets up an agent's migration should be able to ask for chains to be kept whole, so that the older images those chains depend on in the origin repository are migrated too. Unless this is asked for, the selection must stay exactly as it is today.

The boundary date is a plain filter on recovery points. GetVolumesToMigrate asks storage for the agent's points and keeps those whose UtcCreateTimestamp is at or after _boundaryDate and whose RepositoryId is the origin. Everything older is gone from that moment, so nothing later in the method can know that a kept image depends on a dropped one.

The consequence shows up in CreateProgresses. A non-orphaned incremental whose PreviousImage is not in the list is marked as one to be treated as a base. That is a reasonable fallback when the previous image really cannot come along, but here the previous image may be sitting untouched in the origin repository, left out only because of its date.

Take one volume with a base R1 on 1 March, an incremental R2 on 5 March and an incremental R3 on 10 March, and a boundary of 4 March. Under the present lines the filter keeps R2 and R3, the list is R2, R3, and R2 is flagged because R1 is not in it. With chains kept whole, the walk from R2 reaches R1, the list becomes R1, R2, R3, and no image is flagged on account of the boundary.

Moving the boundary date back by hand is not a substitute. One date serves all volumes of the agent, and each volume can have its base at a different time. A date early enough for the longest chain also pulls in older, unrelated chains of the other volumes, which is exactly what the boundary is meant to keep out. The choice has to be made per chain, and only this class has the images at hand to make it.

I considered walking older recovery points newest first and taking every image of a volume until a base turns up. That works by date and DriverVolumeId, so it guesses at the dependency instead of reading it. PreviousImage already states the link, and CreateProgresses decides its flag from that same property. Following it means the selection and the flag agree on what a chain is.

So the new helper, CollectEarlierChainImages, starts at each chosen image and steps back through PreviousImage while the current image is neither a base nor orphaned. Those are the same two conditions that guard the flag in CreateProgresses. An orphaned image therefore pulls in nothing, which seems right, since its chain is already broken and there is nothing sound to restore behind it.

The walk also has to respect the origin repository. The present filter checks the repository and the date in one condition; I split them, so that the origin's points are available as a list regardless of date, and the date is applied on top. The helper only accepts a previous image that belongs to those origin points. If the link leads into some other repository, or there is no previous image at all, the lookup fails and the walk stops there. The incremental is then flagged as it would be today.

Duplicates are the next thing to guard against. Two incrementals of one chain may both be chosen, and both lead to the same older images. A shared set holds everything selected so far, seeded with both the plan images and the remaining ones. Adding a previous image to it fails if the image is already there, and the walk ends. Nothing is lost by stopping, because an image chosen at the start gets its own walk, and one found along the way has already had its own links followed.

Ordering needs more care than it first appears. The method puts the images of each volume's newest chain first and the older ones behind them, and each part is sorted by UtcCreatedTimestamp on its own. An earlier image has to join the part that holds its dependants. Otherwise a base could land behind the incremental that needs it, since the second part always follows the first.

A second example shows this. Say a volume has R0 as a base before the boundary, then R1 incremental, R2 base and R3 incremental after it. Today the order is R2, R3, R1, and R1 is flagged because R0 is missing. With the helper run separately for each part, R2 is a base and contributes nothing, while R1 brings R0 into the second part. The order becomes R2, R3, R0, R1, with R0 ahead of R1 and no flag caused by the boundary.

Running the helper once per part means the remaining images must be a real list before anything is appended. At present toMigrate is a lazy query over imagesFromMigrationPlan, which I am about to extend, so I materialise it first. Its contents are the same either way, because it is the chosen points' images minus the plan images, and the earlier images come from points outside the chosen ones.

The switch is an optional last constructor argument, keepChainsWhole, defaulting to false. Existing construction code keeps compiling and keeps its selection, since the extra step is skipped entirely. If the worker is built through reflection or a container somewhere, that still has to be checked, because an optional argument does not help there. I would not make it the default: someone who picks a boundary date probably does so to limit how much is transferred, and a long chain could add a good deal.

One effect of the option deserves to be plain to its users. Only the images a chain needs are added, not whole recovery points. If an old point covers volumes C and D and only C's chain crosses the boundary, the point's image of C is migrated and its image of D stays. Pulling in D as well would drag its own chain along and undo the point of the boundary. The comment on _boundaryDate says that earlier points are not migrated, so it has to mention the exception.

Tests should pin the first example both ways: the list R2, R3 with the option left out, and R1, R2, R3 with it on. The R2, R3, R0, R1 case guards the ordering between the two parts. Beyond that I want a chain whose previous image lies in another repository, which must stop the walk, an orphaned incremental, which must add nothing, and two incrementals sharing one older base, which must appear once. A boundary exactly equal to a point's creation time should still count as inside, as the comparison is inclusive.

@@ -36,9 +36,16 @@
     {
         /// <summary>
         /// Inclusive lower bound on recovery point creation time. Points created before it are not
-        /// migrated.
+        /// migrated, except for the single images that _keepChainsWhole brings in.
         /// </summary>
         private readonly DateTime _boundaryDate;
+        /// <summary>
+        /// When true, a chain that crosses the boundary date is migrated from its base image on:
+        /// the older images that a selected incremental depends on are selected as well. Other
+        /// images of the same older recovery points stay behind. When false, the boundary date
+        /// cuts such a chain.
+        /// </summary>
+        private readonly bool _keepChainsWhole;
         private readonly Guid _originRepositoryId;
         
         /// <summary>
@@ -62,7 +69,8 @@
             IEventGenerator eventGenerator, 
             IBufferService bufferService, 
             Action<ulong> progress,
-            DateTime boundaryDate)
+            DateTime boundaryDate,
+            bool keepChainsWhole = false)
             : base(agentMigrationProgressInfo, 
             migrationConfiguration, 
             recoveryPointsStorage,
@@ -75,18 +83,24 @@
         {
             _boundaryDate = boundaryDate;
             _originRepositoryId = agentMigrationProgressInfo.OriginRepositoryId;
+            _keepChainsWhole = keepChainsWhole;
         }
         
         /// <summary>
         /// Builds the transfer list from the agent's recovery points in the origin repository that
-        /// were created on or after the boundary date.
+        /// were created on or after the boundary date. When chains are kept whole, the older
+        /// images that those recovery points depend on are added to the list.
         /// </summary>
         protected override List<IVolumeImage> GetVolumesToMigrate(Guid agentId)
         {
             _logger.Debug("Building new migration plan for agent with id: '{0}'", agentId);
-            var recoveryPoints =
+            // The points before the boundary date are kept at hand, because a chain that crosses
+            // the date may have to be followed into them.
+            var originRecoveryPoints =
                 RecoveryPointsStorage.QueryRecoveryPoints(agentId).Values
-                .Where(x => x.UtcCreateTimestamp >= _boundaryDate && x.RepositoryId == _originRepositoryId);
+                .Where(x => x.RepositoryId == _originRepositoryId)
+                .ToList();
+            var recoveryPoints = originRecoveryPoints.Where(x => x.UtcCreateTimestamp >= _boundaryDate);
             // Newest first, so the base image that closes each volume's chain is met after the
             // newer incrementals that depend on it.
             var sortedRecoveryPoints = recoveryPoints.OrderByDescending(x => x.UtcCreateTimestamp).ToList();
@@ -108,7 +122,20 @@
             // plan images. For example, with volume V in R3 (incremental, newest), R2 (base) and
             // R1 (incremental), R3 and R2 go into the plan, and R1 is appended afterwards. The
             // final order is R2, R3, R1.
-            var toMigrate = sortedRecoveryPoints.SelectMany(x => x.VolumeImages).Except(imagesFromMigrationPlan);
+            var toMigrate = sortedRecoveryPoints.SelectMany(x => x.VolumeImages).Except(imagesFromMigrationPlan).ToList();
+
+            if (_keepChainsWhole)
+            {
+                // Each part gets the earlier images of its own chains, so that sorting the part by
+                // creation time puts them in front of the incrementals that depend on them.
+                var originImages = new HashSet<IVolumeImage>(originRecoveryPoints.SelectMany(x => x.VolumeImages));
+                var selectedImages = new HashSet<IVolumeImage>(imagesFromMigrationPlan.Concat(toMigrate));
+                imagesFromMigrationPlan.AddRange(
+                    CollectEarlierChainImages(imagesFromMigrationPlan, originImages, selectedImages));
+                toMigrate.AddRange(
+                    CollectEarlierChainImages(toMigrate, originImages, selectedImages));
+            }
+
             var orderedToTransfer = new List<IVolumeImageInternal>();
             orderedToTransfer.AddRange(imagesFromMigrationPlan.Cast<IVolumeImageInternal>().OrderBy(x => x.UtcCreatedTimestamp));
             orderedToTransfer.AddRange(toMigrate.Cast<IVolumeImageInternal>().OrderBy(x => x.UtcCreatedTimestamp));
@@ -259,6 +286,9 @@
                 bool incrementalAsBase = false;
                 // A non-orphaned incremental whose previous image is not in the list is flagged
                 // IncrementalAsBase. Base images and orphaned images are never flagged.
+                // The previous image may be missing because the boundary date cut the chain, which
+                // does not happen when chains are kept whole, or because the target repository
+                // already holds it.
                 if (!vi.IsBaseImage && !vi.IsOrphaned)
                 {
                     if (!volumeImages.Contains(vi.PreviousImage))
@@ -277,6 +307,44 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Follows the chains of the given images back towards their base images and returns the
+        /// images on the way that were not selected yet.
+        /// </summary>
+        /// <param name="images">Images whose chains are followed.</param>
+        /// <param name="originImages">All images of the agent in the origin repository. A chain is
+        /// not followed out of this set.</param>
+        /// <param name="selectedImages">Images selected so far. Every returned image is added to
+        /// it, so no image is returned twice.</param>
+        private static List<IVolumeImage> CollectEarlierChainImages(
+            IEnumerable<IVolumeImage> images,
+            HashSet<IVolumeImage> originImages,
+            HashSet<IVolumeImage> selectedImages)
+        {
+            var earlierImages = new List<IVolumeImage>();
+            foreach (var image in images)
+            {
+                var current = image;
+                // A base image ends its chain, and the chain of an orphaned image is already
+                // broken.
+                while (!current.IsBaseImage && !current.IsOrphaned)
+                {
+                    var previous = current.PreviousImage;
+
+                    // Stops at a missing previous image, at one outside the origin repository and
+                    // at one already selected, whose own chain is followed separately.
+                    if (!originImages.Contains(previous) || !selectedImages.Add(previous))
+                    {
+                        break;
+                    }
+
+                    earlierImages.Add(previous);
+                    current = previous;
+                }
+            }
+            return earlierImages;
+        }
+
         private void CleanObsoleteDatabaseData()
         {
             var progressForAllImages = _volumesMigrationProgressClient.SelectAll();
